Removing a modifier from a tooth spot, or replacing it with another, is final in the dental notation view model: the earlier modifier is dropped, and a configured implant has to be set up again from scratch after one wrong click. Users should be able to step back through their modifier changes and forward again, with each modifier returning as it was. Offer both as commands a view can bind to, available only when there is something to step to. A cancelled implant dialog must not count as a change, and assigning another jaw must forget the steps. Gingiva cuts can stay out of this.

The remove command is the plainest case of the problem. ExecCmdRemoveModifier passes obj.Modifier straight to Model.RemoveToothSpotModifier and keeps no reference to it. Once that call returns, nothing in the handler can say what the spot held a moment ago, so the only way back is to build the modifier anew.

Setting a modifier has the same weakness in a less obvious form. Its summary says the current modifier is removed first and the new one is added afterwards. The old instance is put back when the implant dialog is cancelled, but if the user confirms a wrong choice, the old one is gone. For a plain stump that is a small nuisance. For an implant whose settings were chosen in a dialog it means doing that work a second time.

What I need is a short memory of modifier changes in this view model, because both handlers that make them live here. I keep two stacks, one for changes that can be undone and one for changes that can be redone. Each entry holds the spot, the modifier it had before, and the modifier it was left with, where either side may be null for an empty spot.

I store the modifier instances themselves and not clones. A clone would carry the settings, but it would be a different object, and anything that holds on to the original, such as a selection or a reference elsewhere in the jaw, would probably no longer match. Adding a removed instance back to its spot is also something the present code already relies on, since the summary describes exactly that for a cancelled dialog.

A confirmation prompt before removal would be the cheaper alternative. I prefer not to use one: it interrupts every correct removal to guard against the rare wrong one, and it does nothing for somebody who confirms and then changes their mind. Snapshots of the whole jaw would be the other extreme. They would replace the model object and everything bound to it just to restore one spot.

In the set handler I take the spot and its modifier into locals before the try block and record the change in a finally block. The locals are needed because the handler resets _SetModifierFor once a modifier has been applied. The finally block matters because removal comes first: if adding the new modifier throws, the catch shows the message and the spot has probably been left empty. Recording at that point lets the user bring the old modifier back. When no spot has been chosen the local is null and nothing is recorded, so the existing error path keeps its behaviour.

RecordModifierChange reads the spot's modifier after the operation instead of trusting what the handler intended to add. If that is the same reference as before, it returns without recording. This takes care of the cancelled dialog without a special case: the old implant is back on the spot, before and after are the same object, and no empty step appears in the history. A cancelled dialog on an empty spot gives null on both sides and is ignored in the same way. Any real change also clears the redo stack, because the steps ahead no longer follow from the current state.

Undo and redo can share one method. RevertLastChange takes the top entry, removes whatever the spot holds now, adds the entry's Before modifier if there is one, and pushes the mirrored entry onto the other stack. Redoing is then simply reverting the revert. With a single path there is no second copy of the remove and add order that could drift from the first.

Take a spot that holds a configured implant A, on which the user runs the remove command. Today the model drops A, the spot is empty, and the handler ends there. With the history in place, the handler records an entry with Before set to A and After set to null. Undo finds the spot empty, which matches After, so it skips the removal and adds A back, then pushes an entry with Before null and After A for redo. Redo removes A again and adds nothing, and the undo stack once more has an entry that returns A.

Now take a spot with stump S on which the user places modifier N. The recorded entry has Before S and After N. Undo removes N and adds S, and redo removes S and adds the very same N, not a new copy of the prefab. If the user undoes and then places something else on any spot, the pending redo is dropped, which is what people expect from an undo list.

The jaw may also be altered by code that does not go through these commands. Then the spot no longer holds what the entry says it was left with, and reverting blindly would throw away somebody else's change. I compare the current modifier with After by reference, and on a mismatch I clear the whole history, since the older entries may rest on the same broken assumption. The user sees the commands become unavailable, which is a better outcome than losing work silently. The same rule applies if a step itself fails halfway: the message is shown, and the next attempt clears the history if the spot no longer matches.

The entries refer to spots of one jaw, so they are meaningless once another Model is assigned. OnPropertyChanged already reacts to AreImplantsEnabled by property name, and I add a matching reaction to Model there that clears both stacks. Turning AreImplantsEnabled off only refreshes the offered prefabs in that method, so I leave the history alone in that case. An undo can therefore bring an implant back while new ones are not being offered, which seems right to me because it restores earlier work.

Both commands get a can-execute check based on the stack counts, and every change to the stacks raises the notification so that a bound button follows. A direct call to Execute may bypass that check, so RevertLastChange also returns early on an empty stack. The existing commands keep their names and parameter types. The tests already drive this view model by setting, removing and cutting with a null dialog service, and none of those calls needs to change. No button appears by itself; a view still has to bind the two commands.

A test should place a stump on a spot, remove it, undo, and assert that the spot holds the same instance, then redo and assert that the spot is empty. Others should check that replacing a modifier and undoing returns the earlier one, that a new change disables redo, that a cancelled dialog leaves undo unavailable, and that assigning a new jaw disables both commands. One thing still has to be checked in the model: whether a modifier can span several spots, and whether removing it from one spot leaves the others untouched. If it does not, an undo would restore only the spot the command was aimed at.

@@ -5,6 +5,8 @@
  * true and the prefab is an Implant, the change goes through the modal ImplantConfiguratorView
  * dialog, which receives a clone and returns the edited implant. The offered prefab list follows
  * AreImplantsEnabled and raises its own change notification when that flag changes.
+ * Modifier changes are remembered for the current jaw: CmdUndoModifier and CmdRedoModifier step
+ * through them, and assigning another Model forgets them. Gingiva changes are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         private bool _IsForDesign = false;
 
+        /// <summary>
+        /// Modifier changes made through this view model, the latest on top. Undo moves a change
+        /// from the first stack to the second, redo moves it back.
+        /// </summary>
+        private readonly Stack<ModifierChange> _UndoChanges = new Stack<ModifierChange>();
+        private readonly Stack<ModifierChange> _RedoChanges = new Stack<ModifierChange>();
+
 
         /// <summary>
         /// Computed on every read: all catalogue prefabs while implants are enabled, otherwise
@@ -101,10 +110,15 @@
         /// <summary>
         /// Removes the spot's current modifier first, then adds the new one. For example, if an
         /// implant is replaced with a new implant and the dialog is cancelled, RunImplantDialogue
-        /// returns the old implant, and it is added back.
+        /// returns the old implant, and it is added back. Such a cancelled change is not remembered
+        /// for undo.
         /// </summary>
         void ExecCmdSetModifier(ToothSpotModifierBase pPrefab)
         {
+            // Kept apart from _SetModifierFor, which is already reset when the change is recorded.
+            var lSpot = _SetModifierFor;
+            var lModifierBefore = lSpot?.Modifier;
+
             try
             {
                 // The spot must already be chosen through CmdStartSetModifier.
@@ -144,6 +158,14 @@
             {
                 e.DealMessageError();
             }
+            finally
+            {
+                // Also after an error: the old modifier may be gone already, and undo brings it back.
+                if (lSpot != null)
+                {
+                    RecordModifierChange(lSpot, lModifierBefore);
+                }
+            }
         }
 
 
@@ -152,7 +174,42 @@
         public DelegateCommand<ToothSpot> CmdRemoveModifier => _CmdRemoveModifier ?? (_CmdRemoveModifier = new DelegateCommand<ToothSpot>(ExecCmdRemoveModifier));
         void ExecCmdRemoveModifier(ToothSpot obj)
         {
-            Model.RemoveToothSpotModifier(obj.Modifier, obj);
+            var lOldModifier = obj.Modifier;
+            Model.RemoveToothSpotModifier(lOldModifier, obj);
+            RecordModifierChange(obj, lOldModifier);
+        }
+
+
+
+        DelegateCommand _CmdUndoModifier;
+        /// <summary>
+        /// Takes back the latest modifier change, whether it set, replaced or removed a modifier.
+        /// </summary>
+        public DelegateCommand CmdUndoModifier => _CmdUndoModifier ?? (_CmdUndoModifier = new DelegateCommand(ExecCmdUndoModifier, CanExecCmdUndoModifier));
+        void ExecCmdUndoModifier()
+        {
+            RevertLastChange(_UndoChanges, _RedoChanges);
+        }
+
+        bool CanExecCmdUndoModifier()
+        {
+            return _UndoChanges.Count > 0;
+        }
+
+
+        DelegateCommand _CmdRedoModifier;
+        /// <summary>
+        /// Repeats the change that was undone last. Any new modifier change ends this possibility.
+        /// </summary>
+        public DelegateCommand CmdRedoModifier => _CmdRedoModifier ?? (_CmdRedoModifier = new DelegateCommand(ExecCmdRedoModifier, CanExecCmdRedoModifier));
+        void ExecCmdRedoModifier()
+        {
+            RevertLastChange(_RedoChanges, _UndoChanges);
+        }
+
+        bool CanExecCmdRedoModifier()
+        {
+            return _RedoChanges.Count > 0;
         }
 
 
@@ -170,6 +227,97 @@
         void ExecCmdKeepGingiva(ToothSpot obj)
         {
             obj.CutGingiva = false;
+        }
+
+
+
+        /// <summary>
+        /// One modifier change on one spot: what the spot held before and what it was left with.
+        /// Either side is null when the spot was empty.
+        /// </summary>
+        private class ModifierChange
+        {
+            public ModifierChange(ToothSpot pSpot, ToothSpotModifierBase pBefore, ToothSpotModifierBase pAfter)
+            {
+                Spot = pSpot;
+                Before = pBefore;
+                After = pAfter;
+            }
+
+            public ToothSpot Spot { get; }
+            public ToothSpotModifierBase Before { get; }
+            public ToothSpotModifierBase After { get; }
+        }
+
+        /// <summary>
+        /// Call after a change. Does nothing if the spot still holds the modifier it had before.
+        /// </summary>
+        private void RecordModifierChange(ToothSpot pSpot, ToothSpotModifierBase pBefore)
+        {
+            var lAfter = pSpot.Modifier;
+            if (ReferenceEquals(pBefore, lAfter))
+            {
+                return;
+            }
+
+            _UndoChanges.Push(new ModifierChange(pSpot, pBefore, lAfter));
+            _RedoChanges.Clear();
+            RaiseModifierHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reverts the top change of pFrom and puts the mirrored change on pTo, so that undo and
+        /// redo are the same operation with the stacks swapped.
+        /// </summary>
+        private void RevertLastChange(Stack<ModifierChange> pFrom, Stack<ModifierChange> pTo)
+        {
+            if (pFrom.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var lChange = pFrom.Peek();
+                var lCurrent = lChange.Spot.Modifier;
+
+                // The spot was changed by someone else in the meantime; do not overwrite that.
+                if (!ReferenceEquals(lCurrent, lChange.After))
+                {
+                    ClearModifierHistory();
+                    return;
+                }
+
+                if (lCurrent != null)
+                {
+                    Model.RemoveToothSpotModifier(lCurrent, lChange.Spot);
+                }
+                if (lChange.Before != null)
+                {
+                    Model.AddToothSpotModifier(lChange.Before, lChange.Spot);
+                }
+
+                pFrom.Pop();
+                pTo.Push(new ModifierChange(lChange.Spot, lCurrent, lChange.Spot.Modifier));
+                RaiseModifierHistoryChanged();
+            }
+            catch (Exception e)
+            {
+                e.DealMessageError();
+            }
+        }
+
+        private void ClearModifierHistory()
+        {
+            _UndoChanges.Clear();
+            _RedoChanges.Clear();
+            RaiseModifierHistoryChanged();
+        }
+
+        private void RaiseModifierHistoryChanged()
+        {
+            _CmdUndoModifier?.RaiseCanExecuteChanged();
+            _CmdRedoModifier?.RaiseCanExecuteChanged();
         }
 
 
@@ -247,6 +395,12 @@
         {
             base.OnPropertyChanged(args);
 
+            if (args.PropertyName == nameof(Model))
+            {
+                // The remembered changes refer to spots of the previous jaw.
+                ClearModifierHistory();
+            }
+
             if (args.PropertyName == nameof(AreImplantsEnabled))
             {
                 RaisePropertyChanged(nameof(AvailableToothSpotModifier));
